Every MDRIVE voltage peak limiter offers the same threshold range, -20 to 3 dBFS, because the range comes from one table shared by all instances. A limiter class for an amplifier model with less headroom cannot offer a lower top value without replacing the whole lookup. Let a derived limiter state its own highest threshold, in whole decibels, and have it hold from construction onwards. A default above that top should come down with it. A top above 3, or one that leaves no range above -20, should be refused. Limiters that state nothing must behave as they do today.

The threshold entry is created once, with 0, -20 and 3 as its first three arguments, and goes into a static dictionary. GetStateDetailsInternal looks up the key there and returns what it finds, so every limiter gets the same threshold description. I read those three arguments as default, minimum and maximum; the constructor is defined elsewhere, so that is probable rather than proven. A model that should stop at 0 dBFS has no way to say so short of overriding the lookup and rebuilding the entry, repeating all its numbers.

The obvious design is a second constructor taking the top value, but it has a trap. A constructor argument can only be stored after the base constructor has finished, and GetStateDetailsInternal is virtual. If the base class asks for state details while it constructs its parts, which it may well do, the lookup would run before the value was stored and would hand out the shared range. An overridable property, ThresholdCeiling, avoids this: a derived class returns a constant, and the answer is right even during base construction. The property's comment says that the value has to be constant for this reason.

Changing the shared dictionary entry is not an option either, since one model's lower top would then reach every other limiter in the process. The lowered description therefore belongs to the instance. I keep it in a field after the first request, because the shared entry is the same object on every call and callers may rely on that, for instance by holding on to it. The field has no initializer and the constructor body stays empty, so an object created during base construction is not overwritten afterwards.

Both descriptions should come from one place, so that the minimum, the remaining arguments and the unit cannot drift apart. CreateThresholdDetails takes the top value and fills in the rest. The default is the smaller of 0 and the top, because a default of 0 with a top of -6 would lie outside its own range. I use int for the top, as the present arguments are integer literals and whole decibels are enough for this purpose.

Take a plain limiter first. Its ceiling is 3, equal to ThresholdMaximum, so the new branch is skipped and the dictionary entry is returned, still built from 0, -20 and 3. Now take a derived limiter with a ceiling of -6. Today it would receive 0, -20 and 3 like all the others; with the new branch it receives -6, -20 and -6. With a ceiling of 0 it receives 0, -20 and 0, so only the top moves.

Bad ceilings need a decision. A value of 6 would widen the range beyond what this limiter permits, and -20 or less would leave a single point or an inverted range. Silently clamping would hide a mistake made in code, so CreateThresholdDetails throws ArgumentOutOfRangeException for both. The shared entry passes the same check with 3. The exception surfaces when the threshold is first requested, which may be during construction, and that is early enough for a programming error.

Callers are not affected. MDRIVEChannel creates the limiter with itself as the only argument, and that constructor keeps its signature. Only the Threshold key can enter the new branch; any other key goes on to the dictionary check as before. The new branch uses the same as cast to StateDetails<T>, so a request with the wrong type still yields null. The header comment describes the lookup purely in terms of the shared register, so it has to mention the exception. How a saved threshold above a lowered top is treated depends on code elsewhere and should be checked before a model adopts one.

A test should pin down that a plain limiter and a second plain limiter return the same threshold object, and that a derived one with -6 returns its own object, identical on repeated calls, with default and maximum at -6. It should also check that creating such a limiter leaves the plain range at 3, that a request through the base constructor already sees the lowered top, and that ceilings of 4 and -20 are refused while -19 is accepted.

@@ -2,7 +2,8 @@
  * Sets the peak voltage limiter's own threshold, attack time and release time, and leaves other
  * settings to IPALVoltagePeakLimiter. The register is static, is filled once by the static
  * constructor and is shared by all instances. GetStateDetailsInternal returns a registered entry
- * when the key exists and otherwise defers to the base class.
+ * when the key exists and otherwise defers to the base class. The one exception is the threshold
+ * of a derived limiter that lowers ThresholdCeiling: its details belong to the instance.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Details;
@@ -19,7 +20,15 @@
 {
     public class MDRIVEVoltagePeakLimiter : IPALVoltagePeakLimiter
     {
+        // Threshold range shared by all limiters that do not lower ThresholdCeiling, in dBFS.
+        private const int ThresholdDefault = 0;
+        private const int ThresholdMinimum = -20;
+        private const int ThresholdMaximum = 3;
+
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+
+        // Created on the first request, which may come from a base constructor.
+        private IStateDetails m_loweredThresholdDetails;
 
         static MDRIVEVoltagePeakLimiter()
         {
@@ -28,7 +37,7 @@
             // Custom state details.
             m_stateDetailsRegister
                 .Add(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold,
-                     new NumericalChangeableStateDetails(0, -20, 3, 1, 2, UnitMeasure.DecibelToFS));
+                     CreateThresholdDetails(ThresholdMaximum));
 
             // Normalized bounds 0.01 and 0 are the 10 and 0 millisecond arguments divided by 1000.
             m_stateDetailsRegister
@@ -46,11 +55,38 @@
             : base(parent)
         { }
 
+        // Highest threshold offered by this limiter, in dBFS. Overrides must return a constant,
+        // because the value can be read before the constructor of the derived class has run.
+        protected virtual int ThresholdCeiling
+        {
+            get { return ThresholdMaximum; }
+        }
+
+        private static IStateDetails CreateThresholdDetails(int maximum)
+        {
+            if (maximum <= ThresholdMinimum || maximum > ThresholdMaximum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The threshold ceiling is outside the supported range.");
+            }
+
+            // The default follows the maximum down so that it stays inside the range.
+            return new NumericalChangeableStateDetails(Math.Min(ThresholdDefault, maximum), ThresholdMinimum, maximum, 1, 2, UnitMeasure.DecibelToFS);
+        }
+
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
             DalroVio.Entities.Components.Generic.IStateDetails<T> result;
 
-            if (m_stateDetailsRegister.ContainsKey(objectId))
+            if (BaseLimiterProcessingBlock.StateDetailsEnum.Threshold.Equals(objectId) && ThresholdCeiling != ThresholdMaximum)
+            {
+                if (m_loweredThresholdDetails == null)
+                {
+                    m_loweredThresholdDetails = CreateThresholdDetails(ThresholdCeiling);
+                }
+
+                result = m_loweredThresholdDetails as StateDetails<T>;
+            }
+            else if (m_stateDetailsRegister.ContainsKey(objectId))
             {
                 // A stored entry that is not a StateDetails<T> for the requested T becomes null
                 // through the as cast, and the base class is not consulted.
